Reading a structural load group resolves its group type, action type and action source by a general-purpose enum parse for each value, in every record. In models with many load groups, that repeats the same name matching over a small, fixed set of tokens. Reading these three attributes should cost less per record, with every token, valid or not, still giving the value it gives today.

ReadStep fetches three required enum tokens and hands each one to Enum.TryParse, writing straight into predefinedType, actionType and actionSource. That call is general: it has to cope with surrounding blanks, numeric text and comma-separated lists, and it matches the name against the members of the type each time. A STEP token is almost always one exact member name, so nearly all of that generality is wasted, three times per load group. The cost of one call is small, but it grows with the number of records, and the answers come from a fixed set that never changes while the program runs.

I want a hashed lookup from token to value for each of the three enums, filled once per process and only read afterwards. A switch over the known tokens would also avoid the parse, but it would repeat the member lists in this class, and a member added to an enum later would silently miss the quick route. Building the tables from Enum.GetNames keeps the enum types as the only source. Remembering just the last token would help only when neighbouring groups happen to agree, which is a poor thing to rely on.

The results must not move, and that decides the handling of misses. Enum.TryParse is case-sensitive here, and so is a dictionary with the default string comparer, so an exact name gives the same value both ways. Anything not found in the table still goes to Enum.TryParse. A null token needs care, because a dictionary lookup throws on null while Enum.TryParse merely fails. I therefore test for null first and let the old call deal with it. Where ReadNextEnum returns false, the field stays untouched, as it does now.

Take the token WIND_W, which I expect to be a member of IfcActionSourceTypeEnum. Today it goes through the full parse and actionSource receives that member; afterwards one lookup gives the same member. Take FOO, which should match nothing. Today the parse fails and the field becomes zero; afterwards the lookup misses, the same parse fails and the field is again zero. The text 2 is accepted today as the numeric value 2, and it still is, through the fallback. Odd tokens now pay for a lookup as well as a parse, which is acceptable because they should be rare.

The tables cost a little reflection on first use, so a file with only one or two load groups gains nothing. Since they are static readonly and never written after being filled, reading from several threads is safe. The remark in ReadStep about a failed parse names Enum.TryParse and needs rewording. A test should compare the result with Enum.TryParse for every member name of the three enums, and also for an unknown name, a lower-case name, a name with a leading blank and a number. How much time this saves still has to be measured on a large model.

@@ -7,6 +7,7 @@
  * objects built from the raw STEP strings.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
@@ -86,6 +87,30 @@
         IfcRatioMeasure coefficient;
         IfcLabel purpose;
 
+        /// <summary>
+        /// Values of the three enums by member name, which is also the STEP token. Filled once and
+        /// only read afterwards.
+        /// </summary>
+        static readonly Dictionary<string, IfcLoadGroupTypeEnum> predefinedTypeTokens = TokenTable<IfcLoadGroupTypeEnum>();
+        static readonly Dictionary<string, IfcActionTypeEnum> actionTypeTokens = TokenTable<IfcActionTypeEnum>();
+        static readonly Dictionary<string, IfcActionSourceTypeEnum> actionSourceTokens = TokenTable<IfcActionSourceTypeEnum>();
+
+        static Dictionary<string, T> TokenTable<T>() where T : struct {
+            var table = new Dictionary<string, T>();
+            foreach (string name in Enum.GetNames(typeof(T)))
+                table.Add(name, (T)Enum.Parse(typeof(T), name));
+            return table;
+        }
+
+        // A token that is not exactly a member name still goes through Enum.TryParse, which also
+        // takes numbers and surrounding blanks and gives zero when it fails.
+        static T ParseToken<T>(Dictionary<string, T> table, string token) where T : struct {
+            if (token != null && table.TryGetValue(token, out T value))
+                return value;
+            Enum.TryParse(token, out value);
+            return value;
+        }
+
         public override void DoDebug(ref DebugStruct ds) {
             ds.nesting++;
             base.DoDebug(ref ds);
@@ -132,14 +157,14 @@
             // The first four of these attributes always expect a comma after them, because another
             // attribute follows each one.
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            // A required enum that fails to parse is not reported here; Enum.TryParse just leaves
-            // the field at zero.
+            // A required enum that fails to parse is not reported here; ParseToken just gives
+            // zero for it.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out string vE))
-                Enum.TryParse(vE, out predefinedType);
+                predefinedType = ParseToken(predefinedTypeTokens, vE);
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out vE))
-                Enum.TryParse(vE, out actionType);
+                actionType = ParseToken(actionTypeTokens, vE);
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, delimiter, out vE))
-                Enum.TryParse(vE, out actionSource);
+                actionSource = ParseToken(actionSourceTokens, vE);
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out string vS))
                 coefficient = new IfcRatioMeasure(vS);
             // Purpose is the last attribute, so only here, and only for a directly read load
